ListPendingReceiving shows the full line quantity for each bill an item is waiting on, so a partly received line looks as if nothing has arrived. Each listed line should also show what has been received and what is still due, after the present columns. A caller should also be able to get one item's total outstanding quantity without adding up the rows itself.

ListPendingReceiving already knows the outstanding amount. Its WHERE clause computes tbInventoryReceiving.Quantity - ReceivedQuantity and keeps a line only when the result is above zero. The SELECT then returns Quantity, BillNumber, PONumber and BillDate, so the figure that decided whether the line appears never reaches the caller. The method's own comment admits this: for a line of 10 with 4 received, the Quantity shown is the full line quantity and not the 6 still outstanding.

I could redefine Quantity as the remainder, but that would silently change the meaning of a column that existing screens probably bind to by name. I prefer to leave Quantity alone and return ReceivedQuantity and a computed PendingQuantity after BillDate. Code that reads the four present columns by name or by position then gets the same values. A grid that generates its columns from the table would show two more, and that has to be checked wherever this list is displayed. I leave ReceivedQuantity unqualified in the SELECT because the WHERE clause already refers to it that way within the same join.

For the total I add GetPendingReceivingQuantity, which takes an item ID and returns a decimal. Summing the DataSet in each caller would work, but it fetches every bill line for one number and leaves each screen to pick the right column. The sum runs in SQL with the same bill join, the same Status = 1 condition and the same above-zero condition as the list, so the total equals the sum of PendingQuantity over the listed lines, apart from any rounding GetDecimalQuantity may apply. The two WHERE clauses must stay in step, and the comment on the new method says so.

Take an item with two lines on bills with Status 1: Quantity 10 with ReceivedQuantity 4, and Quantity 5 with ReceivedQuantity 0. Today the rows show 10 and 5, which suggests 15 units are still to come. With the change the rows still show 10 and 5 under Quantity, but also 4 and 0 as received and 6 and 5 as pending, and the total is 11. A third line of 3 with 5 received gives -2, so it is left out of both the list and the total; an over-delivery on one bill does not hide a shortage on another.

When nothing is pending, SUM over no rows yields NULL, so I wrap it in ISNULL and the total is 0 whatever the conversion helper does with empty text. A line whose ReceivedQuantity is NULL fails the above-zero comparison today and stays out of both results; I leave that rule as it is. A test should pin the 10/4 and 5/0 case with its total of 11, the exclusion of the over-received line, the exclusion of a bill with another Status, a total of 0 for an item with no lines, and the first four columns keeping their order and values.

@@ -505,12 +505,14 @@
         /// <summary>
         /// Returns the receiving lines of one item that are not fully received on bills with Status
         /// 1. For example, a line with Quantity 10 and ReceivedQuantity 4 is listed, while 10 and
-        /// 10 is not. The Quantity shown is the full line quantity, not the 6 still outstanding,
-        /// and the INNER JOIN drops lines that have no matching bill.
+        /// 10 is not. Quantity is the full line quantity, here 10, and PendingQuantity is the 6
+        /// still outstanding. The INNER JOIN drops lines that have no matching bill.
         /// </summary>
         public DataSet ListPendingReceiving(int pInventoryID)
         {
-            string lStrSQL = "SELECT tbInventoryReceiving.Quantity, BillNumber, PONumber, BillDate FROM tbInventoryReceiving "
+            string lStrSQL = "SELECT tbInventoryReceiving.Quantity, BillNumber, PONumber, BillDate, "
+                + "ReceivedQuantity, tbInventoryReceiving.Quantity - ReceivedQuantity AS PendingQuantity "
+                + " FROM tbInventoryReceiving "
                 + " INNER JOIN tbBill ON tbInventoryReceiving.BillID = tbBill.BillID "
                 + " WHERE tbInventoryReceiving.Quantity - ReceivedQuantity > 0 "
                 + " AND tbBill.Status = 1 "
@@ -522,6 +524,31 @@
             return lDataSet;
         }
 
+
+        /// <summary>
+        /// Returns the total quantity of one item still to be received, which is the sum of
+        /// PendingQuantity over the lines ListPendingReceiving returns. The conditions of both
+        /// queries have to be kept the same. The result is 0 when nothing is pending.
+        /// </summary>
+        public decimal GetPendingReceivingQuantity(int pInventoryID)
+        {
+            CommonFunction lObjCommon = new CommonFunction();
+            string lStrSQL = "SELECT ISNULL(SUM(tbInventoryReceiving.Quantity - ReceivedQuantity),0) AS PendingQuantity "
+                + " FROM tbInventoryReceiving "
+                + " INNER JOIN tbBill ON tbInventoryReceiving.BillID = tbBill.BillID "
+                + " WHERE tbInventoryReceiving.Quantity - ReceivedQuantity > 0 "
+                + " AND tbBill.Status = 1 "
+                + " AND InventoryID = " + pInventoryID;
+
+            DbAdapter lObjDB = new DbAdapter();
+            SqlDataReader lObjReader = lObjDB.GetDataReader(lStrSQL);
+            // SUM without GROUP BY always returns one row, so a single Read is enough.
+            lObjReader.Read();
+            decimal lCurPending = lObjCommon.GetDecimalQuantity(lObjReader["PendingQuantity"].ToString());
+            if (!lObjReader.IsClosed) { lObjReader.Close(); }
+            lObjDB.Dispose();
+            return lCurPending;
+        }
 
         /// <summary>
         /// Lists every active item of the current branch with fixed columns and no search, and
